Exporting a log's recording is unreliable once the video is large or the server is slow. The whole video is held in memory and must arrive within 30 seconds, an export still unfinished after the one-minute wait is downloaded anyway, and a failed save can ruin the copy already stored. Downloads should run as long as data keeps arriving, without buffering the video. An export that fails, or does not finish in the minute, should give an error. A stalled or short transfer should fail too, and the earlier file must survive any failed download.

The export code has three separate weaknesses that meet in one request: how it waits for the server, how it fetches the video, and how it writes the file. Each can hand the operator a broken or missing recording, and the recording is the only reason to call this method. I treat them together, because repairing the wait alone still leaves a long video unable to arrive, and repairing the transfer alone still lets an unfinished export through.

The wait comes first. The loop runs while i is below 120 and the status is not "finished", sleeping 500 ms and asking again each time. The check for "error" sits at the top of the body, so it only sees statuses that a further iteration looks at. When the counter reaches 120 the loop simply ends, and nothing after it asks why. The next step is the download, whatever the last status is.

Take an export whose status is still "running" after the 120th check. Today the code leaves the loop and requests the file for that guid, so the result depends on what the server does with an unfinished export: an error status or perhaps a partial video. If the 120th check returns "error", the same thing happens and the existing failure message is never raised. With the new loop both cases stop before the download, the first with a message saying the export did not finish in 60 seconds, the second with the existing one.

I keep the limits exactly as they are, 120 checks at 500 ms, and only give them names so that the message can compute its seconds from them. The new loop tests "finished" in its condition, then "error", then the count, before sleeping. A status of "finished" on the 120th check therefore still leads to the download, as it does today, and an export that is finished in the very first answer causes no sleep at all. Stretching the limit for longer recordings is tempting, but that is a separate decision about how long a caller may be kept waiting.

The second weakness is in how requests are sent. Send uses the SendAsync overload that completes only when the whole body has been read. For a small JSON answer that is right. For a video it means the complete file sits in memory before ReadAsStreamAsync returns, and the client's 30-second timeout covers the entire transfer. The CopyTo into the file looks like streaming, but it only copies a buffer that is already full.

A recording that needs 45 seconds to cross the network shows the effect. Under the present lines it fails at 30 seconds every time, even though the server is healthy and data is flowing. With the new lines the 30 seconds cover the wait for the headers, and after that each individual read, so the same 45-second transfer completes. Raising the shared timeout would be the shorter route, but it would loosen every other call to the server and would still hold the video in memory.

So Send and Call take an optional completion option whose default is ResponseContentRead, which is what the one-argument SendAsync already uses. Only the recording download asks for ResponseHeadersRead. Every other request keeps its buffering and its timeout, and existing uses of Call compile as they stand. That matters beyond this method, since Integration reaches the static GetBitmap and SetBookmark, and neither signature changes.

Reading only the headers brings a duty that buffered responses do not: the connection stays occupied until the response is disposed. Call can drop a response in two places. On a 401 it replaces the first response with the retried one, and on any other failure it throws after reading the error body. I dispose in both, after the error text has been read in the second case. Without that, an expired token during a download would leave a connection tied up, and the number per host can be small on this platform.

Leaving the buffer behind also changes how failures look. Today a broken connection surfaces through the blocked task as an AggregateException, which the comment in Send says Message and Run unwrap. A plain synchronous CopyTo from the network would raise a bare IOException instead, the same type a full disk gives. I therefore read with ReadAsync and wait on the task, so a network failure is still wrapped, while the write to the file stays synchronous and still raises its own exception. CopyToAsync would be shorter, but it would mix the two sides again.

Waiting on each read also gives me the stall limit. Once the headers have arrived, the client's timeout no longer guards the body, so a server that goes silent could otherwise hold the request indefinitely. The wait on each read uses http.Timeout, which keeps a single value for both roles. When it expires I throw an HttpRequestException, which Run probably treats as a connection failure as well; that is worth confirming when this is built.

A connection that closes early may also look like a normal end of stream, depending on the handler. I count the bytes written and compare them with the Content-Length header when there is one. If the header says 1000 and 600 arrive, the save fails and reports both numbers. When the server sends no length, as with a chunked answer, there is nothing to compare, and the end of the stream is accepted. I prefer that to refusing a legitimate answer.

The third weakness is the file itself. File.Create on the final name truncates whatever is there before the first byte is copied. Exporting the same log again uses the same name, so a write that breaks halfway destroys a good earlier video and leaves a fragment in its place. I write to a uniquely named temporary file in the same folder, and delete the old file and move the new one in only after the length check. The finally block removes the temporary file if anything goes wrong.

Deleting and then moving leaves a very short moment without the final file, and a failed move in that moment would lose the old copy. File.Replace would close the gap, but it needs an existing target and depends more on the file system behind the folder. The promise I care about is that a failed download never touches the stored video, and that holds either way. If another reader has the old file open, the delete can fail just as the truncating create can today, and the old content remains.

The tests should use a small local HTTP server. They should pin a status of "finished" on the 120th check downloading normally, and "error" or an unfinished status at that point failing without any request for the file. For the transfer, they should cover a body that takes longer than 30 seconds but keeps moving, one that goes silent, and one shorter than its declared length. After each failed download, an earlier video for the same log must be byte for byte intact and no temporary file may remain. A 401 on the download should still renew the token once and then save the video.

@@ -46,9 +46,17 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, string> tokens = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// One shared client, with a 30-second timeout, serves every request.
+        /// One shared client serves every request. Its 30-second timeout covers the whole answer,
+        /// except in a recording download, where it covers the wait for the headers and then each
+        /// read of the body (see SaveExport).
         /// </summary>
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// An export is checked up to ExportPolls times, ExportPollInterval milliseconds apart,
+        /// which gives the server about one minute to finish it.
+        /// </summary>
+        const int ExportPolls = 120;
+        const int ExportPollInterval = 500;
 
         #region Interface HTTP do D-Guard
 
@@ -60,7 +68,7 @@
 
         static string Key(DGuardLoginInfo info) => BaseUrl(info) + "|" + info.user;
 
-        static HttpResponseMessage Send(HttpMethod method, string url, object body, string token)
+        static HttpResponseMessage Send(HttpMethod method, string url, object body, string token, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             var req = new HttpRequestMessage(method, url);
             if (token != null)
@@ -69,7 +77,7 @@
                 req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Sending blocks on the task, so a network failure or timeout surfaces wrapped in an
             // AggregateException, which Message and Run unwrap.
-            return http.SendAsync(req).Result;
+            return http.SendAsync(req, completion).Result;
         }
 
         /// <summary>
@@ -94,17 +102,22 @@
         /// <summary>
         /// Chamada autenticada; com o token vencido (401) faz login de novo uma vez
         /// </summary>
-        static HttpResponseMessage Call(DGuardLoginInfo info, HttpMethod method, string path, object body = null)
-        {
-            var resp = Send(method, BaseUrl(info) + path, body, Token(info));
+        static HttpResponseMessage Call(DGuardLoginInfo info, HttpMethod method, string path, object body = null, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
+        {
+            var resp = Send(method, BaseUrl(info) + path, body, Token(info), completion);
             // There is only one retry: the token is renewed and the same request resent. A second
             // 401 falls through to the error below.
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                resp = Send(method, BaseUrl(info) + path, body, Token(info, true));
+            {
+                // A response read only up to its headers holds its connection until disposed.
+                resp.Dispose();
+                resp = Send(method, BaseUrl(info) + path, body, Token(info, true), completion);
+            }
             // Any non-success status becomes a DALException carrying the path, the status code and
             // the response body.
             if (!resp.IsSuccessStatusCode)
-                throw new DALException("D-Guard " + path + " (" + (int)resp.StatusCode + "): " + resp.Content.ReadAsStringAsync().Result);
+                using (resp)
+                    throw new DALException("D-Guard " + path + " (" + (int)resp.StatusCode + "): " + resp.Content.ReadAsStringAsync().Result);
             return resp;
         }
 
@@ -136,6 +149,66 @@
             // Reads at most one row, ordered by id.
             Integration dguard = DAL.List<Integration>("idType=" + (int)IntegrationTypes.DGuard, "id", 1).FirstOrDefault();
             return dguard == null ? null : Info(dguard.host, dguard.port, dguard.user, dguard.password);
+        }
+
+        /// <summary>
+        /// Aguarda o servidor concluir a exportação; com erro ou fora do prazo, falha sem baixar o vídeo
+        /// </summary>
+        static DGuardRecordingResponse WaitExport(DGuardLoginInfo info, DGuardRecordingResponse recording)
+        {
+            // The status is examined after every check, the last one included.
+            for (int polls = 0; recording.export.status != "finished"; polls++)
+            {
+                if (recording.export.status == "error")
+                    throw new DALException("D-Guard não exportou a gravação");
+                if (polls == ExportPolls)
+                    throw new DALException("O servidor não concluiu a exportação em " + ExportPolls * ExportPollInterval / 1000 + " segundos");
+                System.Threading.Thread.Sleep(ExportPollInterval);
+                recording = Get<DGuardRecordingResponse>(info, "/api/exports/" + recording.export.guid);
+            }
+            return recording;
+        }
+
+        /// <summary>
+        /// Baixa o vídeo exportado para o arquivo; um arquivo anterior só é trocado depois do download completo
+        /// </summary>
+        static void SaveExport(DGuardLoginInfo info, DGuardRecordingResponse recording, string file)
+        {
+            // The temporary file is in the same folder, so the final move is only a rename.
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var resp = Call(info, HttpMethod.Get, "/api/exports/" + recording.export.guid + "/file", null, HttpCompletionOption.ResponseHeadersRead))
+                using (var video = resp.Content.ReadAsStreamAsync().Result)
+                using (var fs = File.Create(temp))
+                {
+                    var buffer = new byte[81920];
+                    long total = 0;
+                    while (true)
+                    {
+                        // Waiting on the task keeps network failures wrapped in an
+                        // AggregateException, apart from disk errors raised by Write.
+                        var read = video.ReadAsync(buffer, 0, buffer.Length);
+                        if (!read.Wait(http.Timeout))
+                            throw new HttpRequestException("O servidor parou de enviar a gravação");
+                        if (read.Result == 0)
+                            break;
+                        fs.Write(buffer, 0, read.Result);
+                        total += read.Result;
+                    }
+                    // Without a Content-Length there is nothing to compare with.
+                    long? expected = resp.Content.Headers.ContentLength;
+                    if (expected != null && total != expected)
+                        throw new HttpRequestException("Gravação incompleta: " + total + " de " + expected + " bytes");
+                }
+                File.Delete(file);
+                File.Move(temp, file);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
 
         #endregion
@@ -311,27 +384,17 @@
                     ?? throw new DALException("Nenhuma câmera D-Guard ligada ao equipamento do log");
                 var info = Info(dguard.host, dguard.port, dguard.user, dguard.password);
                 string path = CameraPath(dguard.server, dguard.camera) + "/recordings/export";
-                var export = JsonConvert.DeserializeObject<DGuardRecordingResponse>(Call(info, HttpMethod.Post, path, new
+                var recording = JsonConvert.DeserializeObject<DGuardRecordingResponse>(Call(info, HttpMethod.Post, path, new
                 {
                     start = log.time.AddSeconds(-parameters.timeBefore).ToString("yyyy-MM-ddTHH:mm:ss"),
                     end = log.time.AddSeconds(parameters.timeAfter).ToString("yyyy-MM-ddTHH:mm:ss")
-                }).Content.ReadAsStringAsync().Result).export;
-                // Polls up to 120 times, 500 ms apart, about one minute. An error status throws.
-                // If the limit passes without finished, the download below is still attempted.
-                for (int i = 0; i < 120 && export.status != "finished"; i++)
-                {
-                    if (export.status == "error")
-                        throw new DALException("D-Guard não exportou a gravação");
-                    System.Threading.Thread.Sleep(500);
-                    export = Get<DGuardRecordingResponse>(info, "/api/exports/" + export.guid).export;
-                }
-                // The name comes from GetFileName, so exporting the same log again overwrites the
-                // earlier file.
+                }).Content.ReadAsStringAsync().Result);
+                recording = WaitExport(info, recording);
+                // The name comes from GetFileName, so exporting the same log again replaces the
+                // earlier file, but only once the new video has arrived whole.
                 string name = GetFileName(parameters.idLog);
                 string file = Path.Combine(Config.IntegrationPath, name);
-                using (var video = Call(info, HttpMethod.Get, "/api/exports/" + export.guid + "/file").Content.ReadAsStreamAsync().Result)
-                using (var fs = File.Create(file))
-                    video.CopyTo(fs);
+                SaveExport(info, recording, file);
                 // The headers are set on the current web response so the client saves the video as
                 // an attachment. The returned file stream is left open for the host to send and
                 // close.
